A system message holds one address text that may belong to a zone or a device, yet code that receives the message has no way to ask it which. The message should answer that itself, including when the event takes no address at all. Its own text also goes wrong when the address is empty: automation, launch, block and device reset commands still print the Zone or Device word with nothing after it. Those should then show the command alone. Reset and accept-alarm must keep naming All, and messages with an address must read as today.

The class keeps its address in ZoneAddress, and the comment on that property already admits the awkward part: the text is a zone address or a device address depending on the event. The only code here that resolves this is the switch in GetMessageString, where each command case picks Common.ResManager.Zone or Common.ResManager.Device while it builds its sentence. The knowledge exists, but it is dissolved into string formatting, so nobody outside can use it.

That matters because the monitoring side does need it. Its event model checks MessageType against its own sets of zone commands, device commands and common commands. Any new command therefore has to be classified there and again in this switch, and nothing ties the two together. A message that can state its own address kind gives that code something to rely on later, though I leave the consumer as it is for now.

The second problem comes from the same mixing. Reset and accept-alarm test elementAddress with string.IsNullOrEmpty and fall back to All. The ten command cases from EvsysAutoOn to EvsysResetDevice do not test it at all: they always write the command, the element word, a space and whatever the address is. An empty address is an ordinary input, since the panel helper passes string.Empty when the address byte it looks at is zero.

Take panel 3 with EvsysBlockZone and an empty address. Today ToString gives the panel prefix, the BlockCommand text, the Zone text and a trailing space, which reads like a sentence cut off before its number. With the new code it gives the panel prefix and the BlockCommand text, and stops there. For the same event with address "2.5", both versions give the prefix, BlockCommand, Zone and 2.5, separated by single spaces, so the ordinary case is untouched.

Reset is the case where I have to be careful not to lose something. EvsysResetAlarm with "2.5" yields Reset, Zone and 2.5 now, and with null or an empty string it yields Reset and All. Both results have to survive, and the same goes for EvsysAccAlarm with the AcceptAlarm text. So the fallback to All stays tied to exactly those two event types and does not become the general rule for a missing address.

It is tempting to print All for every zone command without an address, because that would make the code shorter. I decide against it. Nothing in these cases says that a block or a delayed start without an address applies to every zone, and on a fire panel an operator would act on such a statement. Leaving the element word out claims only what the message actually holds. If the protocol does define a missing address as all zones for some of these commands, that can be added once it is checked.

The structure I want is two separate questions: what happened, and what it happened to. GetMessageString answers the first and needs only the event type, so its address parameter goes away; it is private, so no outside call is affected. A new instance method, GetAddressString, answers the second and returns the tail together with its leading space, or an empty string. ToString puts them side by side, which means there is never a separator after the event text without something behind it.

The tail in turn needs the kind of address, and that becomes a public read-only property, AddressKind, of a small enum with None, Zone and Device. I compute it from MessageType on every read and store nothing, because MessageType has a public setter and a value fixed at construction could drift from it. The three device commands give Device; reset, accept-alarm and the seven other zone commands give Zone; everything else gives None.

A smaller alternative would be to add the IsNullOrEmpty test to each of the ten command cases. It would fix the text, but it would repeat the same conditional ten more times and still leave the kind of address locked inside the formatting. Renaming ZoneAddress to something neutral is also attractive, but the monitoring code reads that property by name, so the name stays and the new property explains it.

None describes the event, not the state of the address. A block command with an empty address still reports Zone, because a zone is what that command addresses; whether one was given remains a question for ZoneAddress. In the other direction, an event with a fixed phrase, such as EvsysEraseCfg, ignores any address handed to it today, and it keeps doing so because None ends the tail early. An event code that the switch does not list also gives None, so its description stays empty, without an exception.

The resource texts are still looked up at the moment ToString runs, as they are now. That is one reason I do not turn the switch into a static table of strings: if the interface language can change while the program runs, which is probable with a resource manager, such a table would freeze the first language. The switch also stays easy to read once every case holds one plain phrase.

One side effect deserves a check before release. A new public property on a message may show up if messages are serialized by reflection somewhere, or bound to an automatically generated grid. I do not know of such a use, and Id is already a computed property without a setter, so it is probably harmless. Anything that compares the old dangling text literally would also notice the difference, though relying on a trailing space seems unlikely.

Tests should pin the matrix of kind and address. For a zone command and a device command, I want the exact text with "2.5", and then with both null and an empty string, asserting that the element word is absent and that no space trails. Reset and accept-alarm need the same inputs with All expected in the empty cases. A fixed phrase with an address supplied should not show it. AddressKind needs one assertion for each of the twelve addressed events, one for a fixed phrase and one for an unlisted code, plus one that changes MessageType afterwards and sees the kind follow.

@@ -3,7 +3,8 @@
  * optional zone address, and ToString puts the panel number before a resource-based description of
  * that event. Most event codes map to a fixed phrase. The reset, accept-alarm, automation, launch
  * and block commands also append the zone or device address, and reset and accept-alarm fall back
- * to the All text when no address is present. Id matches PanelMessage's for the same panel, so
+ * to the All text when no address is present, while the other commands then stand alone.
+ * AddressKind tells a zone address from a device one. Id matches PanelMessage's for the same panel, so
  * both kinds share one key per panel.
  */
 using System;
@@ -11,6 +12,14 @@
 
 namespace TallaRen.Vesta.VestaSdk.Messages
 {
+    /// <summary>
+    /// What the address of a system event points at; None is for events that take no address.
+    /// </summary>
+    public enum ESystemAddressKind
+    {
+        None, Zone, Device
+    }
+
     public sealed class SystemMessage : Message
     {
         /// <summary>
@@ -29,7 +38,7 @@
 
         /// <summary>
         /// zoneAddress is stored as given; null or empty makes reset and accept-alarm read as
-        /// applying to all.
+        /// applying to all, and leaves the other commands without an address part.
         /// </summary>
         public SystemMessage(DateTime dateTime, int panelAddress, ESystemMessageType messageType, string zoneAddress) : base(dateTime, panelAddress)
         {
@@ -48,23 +57,38 @@
 
         public override string ToString()
         {
-            return $"Панель { PanelAddress } { GetMessageString(MessageType, ZoneAddress) }";
+            return $"Панель { PanelAddress } { GetMessageString(MessageType) }{ GetAddressString() }";
         }
 
         /// <summary>
-        /// Depends only on its two arguments. elementAddress is inserted verbatim into the command
-        /// texts, and only the reset and accept-alarm cases test it for null or empty.
+        /// The tail after the event text, with its leading space: for a zone address "2.5" a space,
+        /// the Zone text, a space and "2.5". Empty when there is nothing to add.
         /// </summary>
-        private static string GetMessageString(ESystemMessageType type, string elementAddress)
+        private string GetAddressString()
+        {
+            ESystemAddressKind kind = AddressKind;
+            if (kind == ESystemAddressKind.None) return string.Empty;
+            if (string.IsNullOrEmpty(ZoneAddress))
+            {
+                // Only these two are known to mean everything when the address is missing.
+                bool coversAll = MessageType == ESystemMessageType.EvsysResetAlarm || MessageType == ESystemMessageType.EvsysAccAlarm;
+                return coversAll ? " " + Common.ResManager.All : string.Empty;
+            }
+            string elementWord = kind == ESystemAddressKind.Device ? Common.ResManager.Device : Common.ResManager.Zone;
+            return $" { elementWord } { ZoneAddress }";
+        }
+
+        /// <summary>
+        /// Gives the event text alone; GetAddressString supplies the address part.
+        /// </summary>
+        private static string GetMessageString(ESystemMessageType type)
         {
             string result;
             switch (type)
             {
                 case ESystemMessageType.EvsysPowerOn: result = Common.ResManager.PowerOnState; break;
                 case ESystemMessageType.EvsysPowerOff: result = Common.ResManager.PowerOffState; break;
-                // With address "2.5" this yields the Reset text, a space, the Zone text, a space
-                // and "2.5"; with no address it yields Reset, a space and All.
-                case ESystemMessageType.EvsysResetAlarm: result = Common.ResManager.Reset + " " + (string.IsNullOrEmpty(elementAddress) ? Common.ResManager.All : Common.ResManager.Zone + " " + elementAddress); break;
+                case ESystemMessageType.EvsysResetAlarm: result = Common.ResManager.Reset; break;
                 case ESystemMessageType.EvsysStopSound: result = Common.ResManager.DisablingAlerts; break;
                 case ESystemMessageType.EvsysStopSmoke: result = Common.ResManager.DisablingSmokeExtraction; break;
                 case ESystemMessageType.EvsysPowerMainOff: result = Common.ResManager.MainPowerOff; break;
@@ -72,7 +96,7 @@
                 case ESystemMessageType.EvsysPowerAuxOff: result = Common.ResManager.AuxPowerOff; break;
                 case ESystemMessageType.EvsysPowerAuxOn: result = Common.ResManager.AuxPowerOn; break;
                 case ESystemMessageType.EvsysNoAnswer: result = Common.ResManager.ConnectionLost; break;
-                case ESystemMessageType.EvsysAccAlarm: result = Common.ResManager.AcceptAlarm + " " + (string.IsNullOrEmpty(elementAddress) ? Common.ResManager.All : Common.ResManager.Zone + " " + elementAddress); break;
+                case ESystemMessageType.EvsysAccAlarm: result = Common.ResManager.AcceptAlarm; break;
                 case ESystemMessageType.EvsysAccBadAll: result = Common.ResManager.AcceptBadAll; break;
                 case ESystemMessageType.EvsysTimeChange: result = Common.ResManager.ChangeTime; break;
                 case ESystemMessageType.EvsysBatteryLow: result = Common.ResManager.BatteryLow; break;
@@ -95,18 +119,16 @@
                 case ESystemMessageType.EvsysReinit: result = Common.ResManager.ReInit; break;
                 case ESystemMessageType.EvsysCfgError: result = Common.ResManager.ConfigError; break;
                 case ESystemMessageType.EvsysEraseCfg: result = Common.ResManager.EraseConfig; break;
-                // The command cases from here down always append the Zone or Device word and the
-                // address, even when the address is empty.
-                case ESystemMessageType.EvsysAutoOn: result = $"{ Common.ResManager.AutoOnCommand } {Common.ResManager.Zone } {elementAddress}"; break;
-                case ESystemMessageType.EvsysAutoOff: result = $"{ Common.ResManager.AutoOffCommand } {Common.ResManager.Zone } {elementAddress}"; break;
-                case ESystemMessageType.EvsysStartWithDelay: result = $"{ Common.ResManager.DelayedStartCommand } {Common.ResManager.Zone } {elementAddress}"; break;
-                case ESystemMessageType.EvsysStartWithoutDelay: result = $"{ Common.ResManager.StartWithoutDelayCommand } {Common.ResManager.Zone } {elementAddress}"; break;
-                case ESystemMessageType.EvsysStop: result = $"{ Common.ResManager.SuspendLaunchCommand } {Common.ResManager.Zone } {elementAddress}"; break;
-                case ESystemMessageType.EvsysBlockZone: result = $"{ Common.ResManager.BlockCommand } {Common.ResManager.Zone } {elementAddress}"; break;
-                case ESystemMessageType.EvsysUnblockZone: result = $"{ Common.ResManager.UnblockCommand } {Common.ResManager.Zone } {elementAddress}"; break;
-                case ESystemMessageType.EvsysBlockDevice: result = $"{ Common.ResManager.BlockCommand } {Common.ResManager.Device } {elementAddress}"; break;
-                case ESystemMessageType.EvsysUnblockDevice: result = $"{ Common.ResManager.UnblockCommand } {Common.ResManager.Device } {elementAddress}"; break;
-                case ESystemMessageType.EvsysResetDevice: result = $"{ Common.ResManager.Reset} { Common.ResManager.Device} {elementAddress}"; break;
+                case ESystemMessageType.EvsysAutoOn: result = Common.ResManager.AutoOnCommand; break;
+                case ESystemMessageType.EvsysAutoOff: result = Common.ResManager.AutoOffCommand; break;
+                case ESystemMessageType.EvsysStartWithDelay: result = Common.ResManager.DelayedStartCommand; break;
+                case ESystemMessageType.EvsysStartWithoutDelay: result = Common.ResManager.StartWithoutDelayCommand; break;
+                case ESystemMessageType.EvsysStop: result = Common.ResManager.SuspendLaunchCommand; break;
+                case ESystemMessageType.EvsysBlockZone: result = Common.ResManager.BlockCommand; break;
+                case ESystemMessageType.EvsysUnblockZone: result = Common.ResManager.UnblockCommand; break;
+                case ESystemMessageType.EvsysBlockDevice: result = Common.ResManager.BlockCommand; break;
+                case ESystemMessageType.EvsysUnblockDevice: result = Common.ResManager.UnblockCommand; break;
+                case ESystemMessageType.EvsysResetDevice: result = Common.ResManager.Reset; break;
                 // Codes not listed above produce an empty description rather than an exception.
                 default: result = string.Empty; break;
             }
@@ -117,5 +139,31 @@
         /// Every message from panel 3 gets "Panel3", the same key PanelMessage uses.
         /// </summary>
         public override string Id => $"Panel{ PanelAddress }";
+
+        /// <summary>
+        /// Tells what ZoneAddress names for the current MessageType, even when the address is empty.
+        /// </summary>
+        public ESystemAddressKind AddressKind
+        {
+            get
+            {
+                switch (MessageType)
+                {
+                    case ESystemMessageType.EvsysResetAlarm:
+                    case ESystemMessageType.EvsysAccAlarm:
+                    case ESystemMessageType.EvsysAutoOn:
+                    case ESystemMessageType.EvsysAutoOff:
+                    case ESystemMessageType.EvsysStartWithDelay:
+                    case ESystemMessageType.EvsysStartWithoutDelay:
+                    case ESystemMessageType.EvsysStop:
+                    case ESystemMessageType.EvsysBlockZone:
+                    case ESystemMessageType.EvsysUnblockZone: return ESystemAddressKind.Zone;
+                    case ESystemMessageType.EvsysBlockDevice:
+                    case ESystemMessageType.EvsysUnblockDevice:
+                    case ESystemMessageType.EvsysResetDevice: return ESystemAddressKind.Device;
+                    default: return ESystemAddressKind.None;
+                }
+            }
+        }
     }
 }
